Reading a mimic diagram is all or nothing when an element arrives with more states than its catalogue entry has. One such element makes `ElementTouchSerializer.Deserialize` return null, so every other element on the diagram is lost with it. Such a diagram should load. The oversized element should keep its position and fill the states its entry does have, with their colors and discretes, and the surplus states should be left out. Bytes that cannot be parsed must still give null, and diagrams that load today must read exactly as they do now.

`Deserialize` walks the parsed mimics, creates a `TouchElement` for each id, and fills it in two stages. The first stage runs inline, from zero up to `mimic.stateCount`. It sets each state's color directly on `element.States[j]` and collects the bound discretes into an array of sets with one slot per parsed state. The second stage is `ApplyProperties`, which sets the position and copies those sets into the element.

The two stages disagree about who decides the number of states. `ApplyProperties` stops at whichever ends first, the collected slots or `element.States.Length`, so it is written for a parsed count that may be larger than the entry's own. The inline loop has only the parsed count as its bound and writes the color through `element.States[j]` without looking at the length. The tolerant bound therefore never gets to matter: with a surplus state the color assignment throws before `ApplyProperties` is reached. The comment at the top of the `try` admits the result, which is that the whole call returns null.

Take an element whose catalogue entry has two states, and bytes that carry three for it. Today `j` equal to 0 and 1 work, then `j` equal to 2 indexes past the end of `element.States` and raises an `IndexOutOfRangeException`. If that element is one of ten on the diagram, the other nine go too, however sound they are. With the new loop the condition fails at `i` equal to 2, the first two states have their colors and discretes, the position is set, and the remaining elements are read as usual.

The smallest cure is to add the missing length check to the inline loop. I prefer not to stop there, because the same rule would then live in two loops that must agree, and that split is how the mismatch came about. Filling a state is one job: color and discretes belong to the same index. So I let `ApplyProperties` take the element and its `MimicObject` and do the whole fill in one loop, with one bound covering both.

Another way would be a `try` around each element, dropping whichever one throws. That saves the neighbours but throws away an element that is mostly readable, and it also hides failures of other kinds that today make the call return null. A surplus of states is a condition I can test for, so a bound expresses it better than a caught exception. Other exceptions while an element is being filled keep their present effect, and the reworded comment says so.

Enlarging the element to hold the extra states is no better. The catalogue entry presumably describes what the element can draw, and a state it does not know has nothing to show. Keeping the leading states is also the choice the existing bound in `ApplyProperties` already makes, since it fills only the indices present on both sides.

The opposite mismatch needs no new treatment. If an entry has four states and the bytes carry two, both loops today end after the second, and the last two states stay as `TouchElement.Create` leaves them. The combined loop checks `mimic.stateCount` first and ends at the same place, so nothing changes there. A count of zero likewise sets only the position.

Discretes need some care, because the sets do more than carry values from one stage to the other. Suppose one state lists `tsNum` 5 with `tsPol` 1, then 5 with 0, then 5 with 1 again. The present code makes three `Discrete` objects and offers each to a `HashSet<Discrete>`, so if `Discrete` compares by value, which I take to be probable, only the first two reach the element. I keep a set per state and add to the element only when `Add` on the set reports something new. The outcome is the same whichever way `Discrete` compares, and the order is that of first appearance, as it is now. The polarity rule stays as well: only 1 means true.

Working this way also removes the null slots. A state without `tsPos` entries simply runs an empty inner loop, where before it left a null that had to be skipped later. The index-based `ElementAt` calls over a set go too; they walk the set from the start for every item, which is an awkward way to enumerate it.

The label loop at the end of `ApplyProperties` has no effect worth keeping. The call passes `element.Labels` as `labels`, so the loop assigns each label to itself. The parsed label is already handed to `TouchElement.Create` as `mimic.label`, and that remains the way it reaches the element. Carrying the loop into the new signature would mean keeping a parameter whose only value is a property of another argument, so I leave it out.

For callers the signature of `Deserialize` is the same, and `EnipIndicator` assigns the result straight to `MimicTouchElements`. What it notices is an array where it used to get null for such a diagram. There is one consequence to be aware of: if those elements are later passed to `Serialize`, the surplus states are no longer among them, so the rewritten bytes probably carry fewer states than the ones that were read. I accept that, since the alternative is no diagram at all, and the header comment now states the rule. An id with no catalogue entry still yields null from `Create`, still skips filling, and is still left to the final filter.

A test should pin down the oversized case with a neighbour beside it: bytes in which one element declares one state more than its entry has, followed by an ordinary element. Both should come back, the first with its position and its leading states filled, the second complete. Building those bytes probably means adjusting serialized output by hand, since an element made by `Create` has only its own states. Beside that I want a round trip with several discretes of both polarities on different states, to show that merging the stages keeps each one on its own state, and a check that unparseable bytes still give null.

@@ -2,7 +2,9 @@
  * Converts between mimic-diagram elements and their byte form. Serialize hands the elements and a
  * color to ElementSerializer and pads the written buffer to an even length. Deserialize parses the
  * bytes with MimicDiagramTouch, builds each element from the TouchElement catalogue by id, and
- * then applies state colors, bound discretes and position through ApplyProperties.
+ * then applies position, state colors and bound discretes through ApplyProperties. An element
+ * takes only as many states as its catalogue entry has; surplus states in the bytes are left out
+ * and do not keep the rest of the diagram from loading.
  */
 using ElleTra;
 using SolvoZa.IO;
@@ -35,13 +37,12 @@
 
         public static TouchElement[] Deserialize(byte[] elementBytes)
         {
-            // Any exception from parsing, or from indexing the element's States with the parsed
-            // state count, makes the whole call return null instead of a partial array.
+            // Any exception from parsing, or from filling an element, makes the whole call return
+            // null instead of a partial array. A parsed state count above the element's own is not
+            // an error: ApplyProperties stops at the last state the element has.
             try {
                 MimicObject[] mimics = new MimicDiagramTouch(elementBytes).Mimics();
                 TouchElement[] elements = new TouchElement[mimics.Length];
-
-                HashSet<Discrete>[] discretes;
 
                 int i = 0;
                 foreach (var mimic in mimics) {
@@ -49,33 +50,8 @@
                     // filling here and are removed by the final filter.
                     var element = TouchElement.Create(mimic.id, ElementSize.All, mimic.label);
 
-                    // There is one slot per parsed state. A state with no tsPos entries keeps a
-                    // null slot, which ApplyProperties skips.
-                    discretes = new HashSet<Discrete>[ mimic.stateCount];
-                    for (int j = 0; j < mimic.stateCount; j++)
-                    {
-                        if ( element != null)
-                        {
-                            element.States[j].Color = new SolvoZa.ColorRgb565(mimic.States[j].colorValue).Color;
-
-                            foreach ( var tsPos in mimic.States[j].tsPos )
-                            {
-                                // Only a tsPol equal to 1 gives a true state; any other value
-                                // gives false.
-                                bool polarity = tsPos.tsPol == 1;
-
-                                if ( discretes[j] == null )
-                                {
-                                    discretes[j] = new HashSet<Discrete>();
-                                }
-
-                                discretes[j].Add(new Discrete((int)tsPos.tsNum, polarity));
-                            }
-                        }
-                    }
-
                     if ( element != null )
-                        ApplyProperties(element, mimic.X, mimic.Y, element.Labels, discretes);
+                        ApplyProperties(element, mimic);
 
                     elements[i++] = element;
                 }
@@ -87,27 +63,31 @@
             }
         }
 
-        private static void ApplyProperties(TouchElement element, byte x, byte y, string[] labels, HashSet<Discrete>[] states)
+        private static void ApplyProperties(TouchElement element, MimicObject mimic)
         {
-            element.X = x;
-            element.Y = y;
+            element.X = mimic.X;
+            element.Y = mimic.Y;
 
-            // Only indices present in both the collected slots and the element's own States are
-            // filled.
-            for (var i = 0; i < states.Length && i < element.States.Length; i++) 
+            // Only indices present in both the parsed states and the element's own States are
+            // filled. Parsed states past the element's last one are left out, and element states
+            // past the parsed count stay as Create made them.
+            for (var i = 0; i < mimic.stateCount && i < element.States.Length; i++)
             {
-                if (states[i] != null)
+                element.States[i].Color = new SolvoZa.ColorRgb565(mimic.States[i].colorValue).Color;
+
+                // A discrete equal to an earlier one of the same state is added only once.
+                var added = new HashSet<Discrete>();
+
+                foreach ( var tsPos in mimic.States[i].tsPos )
                 {
-                    for (int j = 0; j < states[i].Count; j++)
-                    {
-                        element.States[i].Discretes.Add(states[i].ElementAt(j));
-                    }
+                    // Only a tsPol equal to 1 gives a true state; any other value gives false.
+                    bool polarity = tsPos.tsPol == 1;
+                    var discrete = new Discrete((int)tsPos.tsNum, polarity);
 
+                    if ( added.Add(discrete) )
+                        element.States[i].Discretes.Add(discrete);
                 }
-
             }
-            for ( var i = 0; i < labels.Length && i < element.Labels.Length; i++)
-                element.Labels[i] = labels[i];
         }
     }
 }
